The analog input channels of this module are typed out by hand as twenty separate strings, in string order rather than numeric order, so ai2 comes after ai19. The channel count is stated nowhere in code, and a missing, repeated or misplaced name would be easy to overlook in review. Please make the module's channel count an explicit fact in the class and have the channel list follow from it. The node must still receive exactly the same twenty names in exactly the same order, because saved data or other code may depend on them.

Build writes DAQmxSymbols.AIChannels with an array literal that holds ai0 to ai19. The names are in string order: ai0, ai1, ai10 to ai19, then ai2 to ai9. The comment above the literal has to explain both the count and why ai2 appears after ai19. What the literal really encodes is three small facts, namely a prefix, a count and a sort rule, but none of them exists as code. A reader has to count the strings or trust the comment to learn how many channels there are, and has to trust the comment about the order.

The weakness is that nothing ties those facts together. If somebody drops ai13 or types ai12 twice, the file still compiles and the device node silently carries a wrong channel list. Somebody could also tidy the list into numeric order, and only the comment would argue against it. I want the count stated once, as AIChannelCount, and the list computed from that count, the prefix and the sort rule.

I generate the indexes with Enumerable.Range, turn each one into a name, and sort the names. The simpler route is to generate ai0 to ai19 in numeric order and stop there, but that changes the value on the node. I cannot tell from this code whether consumers of AIChannels depend on position, so the present order has to be kept. Another route is to keep the literal and check its length against a constant, but that leaves all the typing in place and still misses a duplicated name.

The comparer matters. OrderBy on strings without a comparer uses the current culture, and a catalog value should not depend on the machine's regional settings. StringComparer.Ordinal gives a fixed result, and it matches the present literal: ai1 is a prefix of ai10, so it sorts first, and ai19 sorts before ai2 because the character 1 is lower than 2. I format the index with CultureInfo.InvariantCulture for the same reason. This needs System, System.Globalization and System.Linq as additional using directives.

With the count at 20, the present literal and the new CreateChannelNames call both give ai0, ai1, ai10 through ai19, and ai2 through ai9, so position 2 holds ai10 and position 12 holds ai2 in both cases. If the count were 12, the literal would need eight strings deleted by hand, whereas the method would return ai0, ai1, ai10, ai11, and ai2 through ai9. For a count of 10 or less, string order and numeric order coincide. The method returns a string[], which is also the type of the present literal, so the SetValue call receives the same kind of value as before.

The accessory slot also mentions the channel count, in the name "PXIe SC 20-chan RTD". I leave that string as a literal. It is an accessory name that is probably matched against text elsewhere, so it should stay searchable and should not shift when a constant is changed. The other values written in Build, such as the reset and self-test modes, have nothing to do with the channel list and keep their present form. The old comment about twenty names goes, since the constant now states the count. The explanation of the order moves to the method that produces it, and a short remark at the call site says that the order is intentional.

A test should build the item with a stand-in builder, capture the value set for DAQmxSymbols.AIChannels, and compare it with the full literal list of twenty names, including their order. Comparing against a list computed in the test would only repeat the logic. It is also worth running that test under more than one current culture, because the order should not depend on the culture. Both new constants and the method are private, so the class gains no public members.

@@ -7,6 +7,9 @@
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
+	using System;
+	using System.Globalization;
+	using System.Linq;
 	using System.Xml.Linq;
 	using System.ComponentModel.Composition;
 	using NationalInstruments.SourceModel;
@@ -35,6 +38,16 @@
 		public static readonly XName Name = XName.Get("JalmeTec4357_75CFC4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
 		/// <summary>
+		/// The number of analog input channels on the module.
+		/// </summary>
+		private const int AIChannelCount = 20;
+
+		/// <summary>
+		/// The text that precedes the index in the name of an analog input channel.
+		/// </summary>
+		private const string AIChannelPrefix = "ai";
+
+		/// <summary>
 		/// Builds a new SystemModel tree with the catalog item.
 		/// </summary>
 		/// <param name="builder">The builder used to build the catalog item.</param>
@@ -47,11 +60,8 @@
 			// class's static Name field.
 			var device = helper.CreateRoot(SCExpressPXIeModuleKind.Name, LocalizedStrings.PXITemperatureInputModule, Name.LocalName, null, 1);
 			builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new [] { "NationalInstruments.InstrumentFramework.AnalogInput" });
-			// Twenty names, ai0 to ai19, in string order: ai0, ai1, then ai10 to ai19, then ai2 to
-			// ai9. That is why ai2 appears after ai19.
-			builder.SetValue(device, DAQmxSymbols.AIChannels, new [] {
-				"ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai16", "ai17", "ai18", "ai19", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9"
-			});
+			// The names are in string order, not numeric order; see CreateChannelNames.
+			builder.SetValue(device, DAQmxSymbols.AIChannels, CreateChannelNames(AIChannelPrefix, AIChannelCount));
 			builder.SetValue(device, DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue(device, DiscoverySymbols.SupportedSelfTestModes, 1);
 			builder.SetValue(device, DiscoverySymbols.SupportsSelfCalibration, false);
@@ -59,5 +69,21 @@
 			// Adds only one slot, Connector0 at index 0, and it accepts three accessory names.
 			helper.AddAccessorySlot(device, "Connector0", 0, new [] { "PXIe SC 20-chan RTD", "Unknown SC Express", "Unsupported SC Express" }, LocalizedStrings.Connector0);
 		}
+
+		/// <summary>
+		/// Creates the names of consecutive channels, starting at index 0.
+		/// </summary>
+		/// <param name="prefix">The text that precedes the index in each name.</param>
+		/// <param name="count">The number of channels to name.</param>
+		/// <returns>The channel names in ordinal string order.</returns>
+		private static string[] CreateChannelNames(string prefix, int count)
+		{
+			// The names are sorted as strings, so index 10 comes before index 2. The ordinal
+			// comparer keeps that order the same under every culture.
+			return Enumerable.Range(0, count)
+				.Select(index => prefix + index.ToString(CultureInfo.InvariantCulture))
+				.OrderBy(channel => channel, StringComparer.Ordinal)
+				.ToArray();
+		}
 	}
 }
